On first start, when no security configuration is stored, the launcher creates a certificate, adds it to the trusted store and then saves it as the startup configuration. If that save fails, the certificate is thrown away. The general error handler then creates a second certificate for the process. For the launcher, which asks for no trust, that second certificate is not trusted. So the process ends up serving a certificate nobody trusted, while the trusted one goes unused. A failed save should still leave the process using the certificate that was just created and trusted.

Today, when `GetInitialSecurityConfiguration` returns null, the first-run branch calls `GenerateTrustedCertificate(true)`. The same happens when the mode is `Https == 0` and the always-encrypt capability is disabled. That call generates a 4096-bit RSA certificate, loads it with `MachineKeySet` and hands it to `AddToTrusted` under "SyreVo Trusted Certificates". Only after that does the branch call `_securityService.SetStartUpConfiguration` with the Base64 of the raw bytes, and then it returns `tupleCert.Item2`. The save is the last step that can fail, and it is the one most likely to fail. The branch runs right after a database read, and the database can become unavailable or reject the write.

If `SetStartUpConfiguration` throws, the exception leaves the first-run branch and lands in the outer `catch (Exception ex)`. That handler logs "Error occurred during the initialization of Security Configuration". It re-checks the database connection only to log its status, then falls out of the `if` to the final `return GenerateTrustedCertificate(addToTrusted).Item2`. That is a second full certificate generation. Its trust depends on the caller's `addToTrusted`, and the launcher calls `GetCertificate(false)`. So the returned certificate is never added to the trusted store.

Here is a concrete case. The configuration is null, the capability is disabled, and the save throws. Today `GenerateCertificateAsync` runs once and produces bytes that are loaded as a certificate and trusted. Then it runs a second time and produces different bytes, loaded as a second certificate that is not trusted, and that second one is returned. The trusted store now holds a certificate the process does not use, and clients see a certificate that was never trusted. With the change, `GenerateCertificateAsync` runs once and `AddToTrusted` runs once. The save error is logged and the first certificate, the trusted one, is returned.

The cause is that one broad handler covers two different situations. Reading the configuration or loading a stored PFX can fail before anything usable exists, and there a temporary certificate is the right answer. A failed save happens after a perfectly good certificate already exists. Falling back there discards finished work, and the fallback also drops the trust that the first-run comment promises.

I am wrapping only the `SetStartUpConfiguration` call in its own try/catch inside the first-run branch. The catch logs the failure with its own message, "Error occurred while saving the Startup Configuration: ", so the log still shows that persistence failed. Execution then reaches the existing `return tupleCert.Item2`. The generation and trust calls stay outside this inner try. If `GenerateCertificateAsync` or `AddToTrusted` throws, no certificate has been returned to this branch, so the outer handler and its temporary certificate remain the right path for them.

The code suggests another approach. I could hold the generated tuple in a variable declared before the outer try, and let the final fallback reuse it when it is set. That spreads one special case across the method: the declaration, the assignment, and a conditional at the last return. It also leaves the misleading "initialization" error text on a failure that has nothing to do with reading the configuration. A local try/catch keeps the decision next to the call that can fail, and it leaves the outer handler's meaning intact.

I leave the database re-check out of the new catch. That re-check calls `DoubleCheckDatabaseConnection`, and if that call threw inside the inner catch, the exception would reach the outer handler. The certificate would then be lost in exactly the way this change is meant to prevent. The outer handler keeps its re-check as it is, since nothing is lost there. The only thing I change in the outer handler is its comment, which now says a failed save is handled earlier and no longer arrives there.

One edge case is what the next start does. If nothing was saved, `GetInitialSecurityConfiguration` probably still returns null next time. The first-run branch then generates and trusts another certificate and tries the save again. The trusted store can gain one certificate per failed start. That is no worse than today, where each failed start adds one trusted certificate and one untrusted certificate. Making the save retry or clean up old trusted entries is a separate concern.

Another edge case is a save that partly succeeds before it throws. Whether `SetStartUpConfiguration` can leave a partial record is something that still has to be checked in the service. Either way, returning the in-memory certificate is correct for this run. The next start reads whatever was stored and takes the normal branch if the configuration is complete.

Callers see one change. When only the save fails, `GetCertificate` now returns the trusted first-run certificate instead of a freshly generated temporary one. It logs a save error instead of the initialization error and does not log the database status line for that case. Every other path is unchanged: a null return for `HttpsMode.No`, stored PFX loading, the temporary certificate when the database is not ready, and the fallback for read or load failures. The call with `false` still compiles and still receives an `X509Certificate2`.

The header comment and the outer catch comment both describe the fallback, so both need mending. The header should say that a failed save still returns the certificate just created and trusted. It should also say that other exceptions lead to the temporary certificate. The outer catch comment should say it no longer sees save failures.

A test should use a security service stub in two ways. First, the stub returns null from `GetInitialSecurityConfiguration`, counts `GenerateCertificateAsync` and `AddToTrusted` calls, and throws from `SetStartUpConfiguration`. The test asserts one generation and one trust call. It also asserts that the returned certificate has the same thumbprint as the one passed to `AddToTrusted`. Second, the stub throws from `GetInitialSecurityConfiguration` itself, and the test checks that the temporary-certificate fallback still runs with the caller's `addToTrusted` value.

@@ -2,9 +2,10 @@
  * Supplies the X.509 certificate for the service endpoints. When the cached database status is
  * ready, it reads the stored security configuration. If that configuration is absent, or no HTTPS
  * is set while always-encrypt is disabled, it creates a local certificate and saves it as the
- * startup configuration. Otherwise it loads the local or uploaded PFX. If the mode is no HTTPS, it
- * returns null. If no certificate bytes are stored, the database is not ready, or an exception
- * occurs, it generates a temporary certificate instead.
+ * startup configuration; if saving that configuration fails, the certificate it just created and
+ * trusted is still returned for this run. Otherwise it loads the local or uploaded PFX. If the
+ * mode is no HTTPS, it returns null. If no certificate bytes are stored, the database is not
+ * ready, or another exception occurs, it generates a temporary certificate instead.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -45,7 +46,16 @@
                         // Base64.
                         var tupleCert = GenerateTrustedCertificate(true);
                         console.WriteInfo("Saving Startup Configuration...");
-                        _securityService.SetStartUpConfiguration(new SecurityConfigurationSaved { Https = HttpsMode.Local, LocalPfxCertificateBase64 = ToBase64(tupleCert.Item1) });
+                        // The certificate already exists and is trusted at this point. A failure
+                        // while saving must not reach the outer handler, which would discard it
+                        // and create a second certificate that is trusted only if addToTrusted
+                        // says so. If nothing was saved, the next start takes this path again.
+                        try {
+                            _securityService.SetStartUpConfiguration(new SecurityConfigurationSaved { Https = HttpsMode.Local, LocalPfxCertificateBase64 = ToBase64(tupleCert.Item1) });
+                        }
+                        catch (Exception saveEx) {
+                            console.WriteError("Error occurred while saving the Startup Configuration: " + saveEx.ToString());
+                        }
                         return tupleCert.Item2;
                     }
 
@@ -71,7 +81,8 @@
                 }
                 catch (Exception ex) {
                     // After the error is logged, the database connection is re-checked only to log
-                    // its status, and execution continues to the temporary certificate.
+                    // its status, and execution continues to the temporary certificate. A failed
+                    // save of the startup configuration is handled above and does not reach here.
                     console.WriteError("Error occurred during the initialization of Security Configuration: " + ex.ToString());
                     if(dbInitializer.DoubleCheckDatabaseConnection(bootstrapper, bootstrapper.GetConfiguration().GetDatabaseConfig())) {
                         console.WriteInfo($"Database Ready status: {dbInitializer.CachedDatabaseConnectionStatus}");
